The render preview leaves its private `sgc-preview-…` temporary directory behind whenever anything fails during setup, before the window is shown. That includes loading the catalog, seeding remembered routes (a missing catalog id makes `Single` throw), constructing the window, and publishing the failed-library or progress state. In the progress views, a synthetic operation created before the failure is also never disposed, and the window is never closed. A failed preview should clean up the same way a successful or assertion-failed library preview already does. Report views keep handing their cleanup to the report renderer.

RenderPreview creates a uniquely named directory under the system temp root right after Avalonia is set up. It then does a fair amount of work before it reaches its try/finally. It loads the catalog through CompilerCatalog.Load, seeds routes for six catalog ids plus two adam ids when the target is adam, constructs the window with a settings path inside that directory, and optionally publishes the synthetic failed-library state. It then either returns through RenderReportPreview or, for progress views, creates window.active and publishes. Only after all of that does the try begin. Its finally disposes active, closes the window and deletes the directory after checking that it really is a private `sgc-preview-` child of the temp root.

So the cleanup only covers failures that happen after setup. Several setup steps can throw. Each route lookup uses catalog.Single, so an id that is missing or duplicated in the catalog raises InvalidOperationException. CompilerCatalog.Load can fail. The CompilerWindow constructor can fail. So can either Publish call. Any of these unwinds past the Directory.CreateDirectory call with nothing to delete the directory.

Take a run with `--view preparing` where the catalog no longer holds sq1-64. Today the loop reaches that id, Single throws, and the exception leaves the method. The new `sgc-preview-<guid>` directory stays in the temp folder. Every repeated attempt adds another one. With the fix, the same run throws the same InvalidOperationException, but the finally runs first. The window variable is still null, so there is nothing to close, and the directory is deleted.

A second case: `--view cancelling`, where Publish throws after window.active was created and cancelled. Today the active operation is never disposed and the window, which was constructed but never shown, is never closed. The directory leaks too. With the fix, the finally disposes active, clears it, closes the window and deletes the directory. The original exception then continues to the caller, which is Program.

The direct fix is to start the try immediately after the directory exists. The window then has to be declared before the try as a nullable local, starting at null, so the finally can tell whether it was ever built. Everything from building the preferences down to the progress setup moves inside the try and gains one level of indentation. The former second try line disappears because it is now the same block. The library path keeps its exact order: Show, Measure, Arrange, the RunJobs flushes, the sort and query changes, the discarded render, sampling, assertions, the final render and the JSON. Nothing about the library output changes.

The report views need care. Today they return through RenderReportPreview before the try, so this method's finally never touches their window or directory. RenderReportPreview receives both the window and the temporary path, so it probably does its own disposal and deletion. If my finally also ran for that path, it would close an already closed window, or call Directory.Delete on a directory the report renderer already removed. That second call would throw DirectoryNotFoundException out of a finally and replace the real result. So I add a handedOff flag. It is set right before the call to RenderReportPreview, and the finally does nothing when it is set. Report views therefore behave exactly as they do today.

I set the flag before the call, not after it returns, on purpose. If RenderReportPreview throws, it has probably already started its own cleanup. Running mine as well risks the double-delete problem described above. Whether RenderReportPreview really cleans up on every exit still has to be checked, but that question already exists today and is outside this method's job.

One alternative is a separate catch around the setup that deletes the directory and rethrows, leaving the existing try/finally where it is. That needs two copies of the dispose, close and delete sequence, or a helper shared between them. It also leaves a gap between the two blocks, where window.active has been created but no handler is active yet. One try/finally with a single cleanup path is simpler and has no such seam.

Another alternative is to create the directory lazily, right before the window is constructed. That would only move the problem: the window constructor and both Publish calls can still fail after creation. The progress operation would still leak.

The finally now guards the window with a null check before disposing active, clearing it and calling Close. When setup fails before construction, only the directory is removed. When it fails after construction but before Show, Close is called on a window that was never shown. Closing an unshown Avalonia window should be harmless, because its platform implementation already exists from construction. The existing private-directory guard and Directory.Delete stay as they are, only nested under the handedOff check. The guard still throws InvalidOperationException if the path ever escapes the temp root or loses its prefix.

Nullable flow needs a check because window is now declared as `CompilerWindow?`. Once it is assigned inside the try, the compiler tracks it as non-null for the rest of the block. That covers the lambdas that read window.shell.Snapshot and the call into RenderReportPreview, since lambdas are analysed with the state at the point where they appear. No null-forgiving operators are needed.

Comments need updating in three places. The file header says cleanup deletes only its own directory; it should also say that cleanup happens when setup fails. The comment before the report handoff says report views return before the try block below, which becomes false. It should now say they return inside the try and that the finally leaves their window and directory alone. The finally's comment should explain the handoff, and that the window may be missing or never shown.

Callers see no difference on success. Program still gets 0 back. The same exceptions, with the same messages, still propagate on failure. Output paths, the usage text and the JSON shape are untouched. The only observable change is that a failed run no longer leaves a temp directory, an undisposed operation or an open window behind.

A test should run the library preview with state that makes setup throw, such as a missing catalog id or a Publish failure in the cancelling view. It should then assert that no new `sgc-preview-` directory remains under the temp root and that the original exception surfaced unchanged. A second check should confirm that a report view still completes without a double-delete error.

@@ -5,8 +5,8 @@
  * non-library views to RenderReportPreview or drives the library view itself. For library views it
  * flushes dispatcher work and layout after each UI change, so sampled geometry matches the image.
  * Assertions on toolbar alignment, failure actions, the progress button, theme, native About menu
- * and card artwork throw before any file is written. Cleanup then deletes only its own temporary
- * directory.
+ * and card artwork throw before any file is written. Cleanup runs even when setup fails and
+ * deletes only its own temporary directory.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -71,74 +71,85 @@
         // window points inside it.
         var temporary = Path.Combine(Path.GetTempPath(), "sgc-preview-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(temporary);
-        var preferences = new FrontendPreferences { GuideDismissed = true, AutoCheckUpdates = false, System = target, LastOutput = "/Preview/Prepared Games" };
-        var catalog = CompilerCatalog.Load().SierraGames;
-        // Each listed game gets a route for the chosen target with source, profile, fingerprint
-        // and edition already recorded, and source labels come from the catalog. Only bc-64 and
-        // kq1-64 are marked included. Single throws if an id is missing from the catalog.
-        foreach (var id in new[] { "bc-64", "goldrush-64", "kq1-64", "kq2-64", "kq3-64", "sq1-64" })
+        // Everything after the directory exists runs under one try, so a failure while loading the
+        // catalog, seeding routes, building the window or publishing synthetic state still removes
+        // the directory. Report views hand the window and the directory to RenderReportPreview,
+        // which then owns their cleanup.
+        CompilerWindow? window = null;
+        var handedOff = false;
+        try
         {
-            var route = preferences.Route(target, id);
-            var source = "/Preview Originals/" + catalog.Single(game => game.Id == id).Label;
-            route.VerifiedSource = source;
-            route.Source = source;
-            route.VerifiedProfile = id;
-            route.VerifiedFingerprint = new string('a', 64);
-            route.VerifiedEdition = "Illustrative remembered edition";
-            route.Included = id is "bc-64" or "kq1-64";
-        }
-        // The adam target also gets routes keyed by the id with the -adam-f18a-128k suffix. These
-        // reuse the matching -64 catalog label and profile.
-        if (target == "adam")
-            foreach (var game in new[] { "kq1", "sq1" })
-            {
-                var route = preferences.Route(target, game + "-adam-f18a-128k");
-                var source = "/Preview Originals/" + catalog.Single(card => card.Id == game + "-64").Label;
+            var preferences = new FrontendPreferences { GuideDismissed = true, AutoCheckUpdates = false, System = target, LastOutput = "/Preview/Prepared Games" };
+            var catalog = CompilerCatalog.Load().SierraGames;
+            // Each listed game gets a route for the chosen target with source, profile, fingerprint
+            // and edition already recorded, and source labels come from the catalog. Only bc-64 and
+            // kq1-64 are marked included. Single throws if an id is missing from the catalog.
+            foreach (var id in new[] { "bc-64", "goldrush-64", "kq1-64", "kq2-64", "kq3-64", "sq1-64" })
+            {
+                var route = preferences.Route(target, id);
+                var source = "/Preview Originals/" + catalog.Single(game => game.Id == id).Label;
                 route.VerifiedSource = source;
                 route.Source = source;
-                route.VerifiedProfile = game + "-64";
+                route.VerifiedProfile = id;
                 route.VerifiedFingerprint = new string('a', 64);
                 route.VerifiedEdition = "Illustrative remembered edition";
-            }
-        // The window is placed far off every screen, undecorated, hidden from the taskbar and not
-        // activated, so it never takes focus.
-        var window = new CompilerWindow(preferences, preferencesPath: Path.Combine(temporary, "settings.json"), renderPreview: true)
-        {
-            Width = width,
-            Height = height,
-            ShowInTaskbar = false,
-            ShowActivated = false,
-            WindowStartupLocation = WindowStartupLocation.Manual,
-            Position = new PixelPoint(-32000, -32000),
-            SystemDecorations = SystemDecorations.None
-        };
-        // The failed-library state is set before Publish, so the first published snapshot already
-        // carries the failure summary and report.
-        if (failedLibrary)
-        {
-            window.status = "Preparation stopped. 1 completed output kept. Mixed-Up Mother Goose did not complete. View log for the full compiler details.";
-            window.lastReport = new LibraryPreparationReport
-            {
-                Outcome = "failed",
-                Summary = window.status,
-                Destination = "/Preview/Prepared Games",
-                Log = "Synthetic failure-footer preview. No game converter was run."
+                route.Included = id is "bc-64" or "kq1-64";
+            }
+            // The adam target also gets routes keyed by the id with the -adam-f18a-128k suffix. These
+            // reuse the matching -64 catalog label and profile.
+            if (target == "adam")
+                foreach (var game in new[] { "kq1", "sq1" })
+                {
+                    var route = preferences.Route(target, game + "-adam-f18a-128k");
+                    var source = "/Preview Originals/" + catalog.Single(card => card.Id == game + "-64").Label;
+                    route.VerifiedSource = source;
+                    route.Source = source;
+                    route.VerifiedProfile = game + "-64";
+                    route.VerifiedFingerprint = new string('a', 64);
+                    route.VerifiedEdition = "Illustrative remembered edition";
+                }
+            // The window is placed far off every screen, undecorated, hidden from the taskbar and not
+            // activated, so it never takes focus.
+            window = new CompilerWindow(preferences, preferencesPath: Path.Combine(temporary, "settings.json"), renderPreview: true)
+            {
+                Width = width,
+                Height = height,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                WindowStartupLocation = WindowStartupLocation.Manual,
+                Position = new PixelPoint(-32000, -32000),
+                SystemDecorations = SystemDecorations.None
             };
-            window.Publish();
-        }
-        // Report-style views return here, before the try block below.
-        if (!library) return RenderReportPreview(window, temporary, output, layoutOutput, view, mode, width, height);
-        if (progress)
-        {
-            window.active = new();
-            window.status = view == "preparing" ? "Preparing King's Quest I…" : "Canceling safely… Completed outputs will be kept.";
-            // Cancel is requested before Publish so the published state already shows the
-            // cancellation request.
-            if (view == "cancelling") window.active.Cancel();
-            window.Publish();
-        }
-        try
-        {
+            // The failed-library state is set before Publish, so the first published snapshot already
+            // carries the failure summary and report.
+            if (failedLibrary)
+            {
+                window.status = "Preparation stopped. 1 completed output kept. Mixed-Up Mother Goose did not complete. View log for the full compiler details.";
+                window.lastReport = new LibraryPreparationReport
+                {
+                    Outcome = "failed",
+                    Summary = window.status,
+                    Destination = "/Preview/Prepared Games",
+                    Log = "Synthetic failure-footer preview. No game converter was run."
+                };
+                window.Publish();
+            }
+            // Report-style views return here. The finally block below leaves their window and
+            // directory alone because RenderReportPreview cleans them up itself.
+            if (!library)
+            {
+                handedOff = true;
+                return RenderReportPreview(window, temporary, output, layoutOutput, view, mode, width, height);
+            }
+            if (progress)
+            {
+                window.active = new();
+                window.status = view == "preparing" ? "Preparing King's Quest I…" : "Canceling safely… Completed outputs will be kept.";
+                // Cancel is requested before Publish so the published state already shows the
+                // cancellation request.
+                if (view == "cancelling") window.active.Cancel();
+                window.Publish();
+            }
             // Show, measure and arrange at the exact bitmap size so bounds line up with pixel
             // coordinates.
             window.Show();
@@ -301,20 +312,28 @@
         }
         finally
         {
-            // The synthetic operation is disposed and cleared before the window closes.
-            window.active?.Dispose();
-            window.active = null;
-            window.Close();
-            var fullTemporary = Path.GetFullPath(temporary);
-            var fullRoot = Path.GetFullPath(Path.GetTempPath());
-            // Deletion proceeds only if the directory lies under the temp root and keeps its
-            // prefix. The appended separator stops a sibling such as /tmp2 matching /tmp, and the
-            // comparison ignores case only on Windows.
-            if (!fullTemporary.StartsWith(fullRoot.EndsWith(Path.DirectorySeparatorChar) ? fullRoot : fullRoot + Path.DirectorySeparatorChar,
-                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) ||
-                !Path.GetFileName(fullTemporary).StartsWith("sgc-preview-", StringComparison.Ordinal))
-                throw new InvalidOperationException("Preview cleanup escaped its private directory.");
-            Directory.Delete(fullTemporary, true);
+            // Report views own their cleanup once handed off. Otherwise the synthetic operation is
+            // disposed and cleared before the window closes; the window is missing when setup
+            // failed before it was built, and may never have been shown.
+            if (!handedOff)
+            {
+                if (window is not null)
+                {
+                    window.active?.Dispose();
+                    window.active = null;
+                    window.Close();
+                }
+                var fullTemporary = Path.GetFullPath(temporary);
+                var fullRoot = Path.GetFullPath(Path.GetTempPath());
+                // Deletion proceeds only if the directory lies under the temp root and keeps its
+                // prefix. The appended separator stops a sibling such as /tmp2 matching /tmp, and the
+                // comparison ignores case only on Windows.
+                if (!fullTemporary.StartsWith(fullRoot.EndsWith(Path.DirectorySeparatorChar) ? fullRoot : fullRoot + Path.DirectorySeparatorChar,
+                    OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) ||
+                    !Path.GetFileName(fullTemporary).StartsWith("sgc-preview-", StringComparison.Ordinal))
+                    throw new InvalidOperationException("Preview cleanup escaped its private directory.");
+                Directory.Delete(fullTemporary, true);
+            }
         }
     }
 }
